The legendary-item choice can only be answered with the mouse. Players should be able to press 1 to 4 to take a choice, or Escape to decline. The keys must behave exactly like the buttons and do nothing while the panel is minimized.

The choice handlers, _1つ目を獲得 through _4つ目を獲得 and _獲得しない, are public methods meant to be wired to UI buttons. Nothing in the class reads the keyboard, so pressing 2 or Escape during the event does nothing today. Each handler already checks !ゲームマネジャー._イベント終了中 && !_選択終了 and sets _選択終了 before calling _イベント終了. Because of that, keyboard input can simply call the same handlers and inherit every rule the buttons follow. A second key press during the 0.5 s fade is ignored, just like a second click.

I considered duplicating the pick logic inside the key handling. I am not doing that because it would split the guard conditions and the slot insertion into two copies. Routing the keys through the existing methods keeps one code path and leaves the button behaviour untouched. Both the top-row digits and the keypad digits map to the same choice. Escape maps to _獲得しない, the only way to decline.

Two situations need care. First, the four items exist only when Start ran under the parent ゲーム画面. Otherwise _1つ目のアイテム and the others stay null, and a key press would throw inside the pick handler. I return early while _4つ目のアイテム is null, since it is assigned last. Second, _イベント非表示 shrinks _背景 to 0.1425 so the player can look at the board. Picking blindly from a minimized panel would be surprising. I accept keys only when _背景.transform.localScale equals Vector3.one, the same exact test _イベント非表示 uses for the full-size state. During the 0.1 s scale tween neither state matches, so keys are ignored, just as clicks on the toggle are.

For example, with the panel at full size, pressing 2 today does nothing. Afterwards it plays sound 10, scales the second item to 2, starts the fade and copies the matching _アイテム一覧 child into _アイテムスロット. With the panel at 0.1425, pressing 1 does nothing both before and after the change. This probably relies on the legacy Input manager being enabled in the project, which still has to be checked. A test should pin down that a second key press after a pick adds no second item. It should also check that Escape adds nothing.

@@ -5,6 +5,7 @@
  * handler, and the decline handler, requires both _イベント終了中 and _選択終了 to be false. Each then locks
  * the event and calls _イベント終了, which resumes tweens, fades the CanvasGroup out, then resets the
  * flags and destroys this object. A pick also adds the matching _アイテム一覧 entry to _アイテムスロット.
+ * While the panel is at full size, the number keys 1 to 4 pick a choice and Escape declines.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -180,6 +181,39 @@
     }
 
     /// <summary>
+    /// Lets the keyboard answer the event through the same handlers as the buttons. Keys are ignored
+    /// until Start has placed the choices and while the panel is not at full size.
+    /// </summary>
+    private void Update()
+    {
+        if (_4つ目のアイテム == null || _背景.transform.localScale != Vector3.one)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            _1つ目を獲得();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            _2つ目を獲得();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            _3つ目を獲得();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            _4つ目を獲得();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            _獲得しない();
+        }
+    }
+
+    /// <summary>
     /// After scaling the chosen item to 2, the handler copies the _アイテム一覧 child with the same name
     /// into the slot and moves it to the first sibling position.
     /// </summary>
